The tray icon tells a single left click from a double click with a fixed 300 ms window. Windows lets users choose their own double-click speed, and it is often slower than that. Someone who double-clicks slowly gets the single-click action, and the double click itself is lost.

Let the code that sets up a tray manager choose the length of this window in milliseconds, or have it follow the user's Windows double-click setting. It should be possible to change either choice at any time. Reject lengths below 1 ms immediately. Managers that configure nothing must keep the 300 ms window.

The click timer gets its length once, when the notify icon is created, as a literal 300. The first left click resets `_Clicks` to 0, starts the timer and is then counted as 1. Whatever the count is when the timer ticks decides between `ActionOnSingleClick` and `OpenFormOnDoubleClick`. The whole distinction therefore depends on the second press arriving before that tick.

Windows has its own idea of how far apart two presses may be and still form a double click. The usual default is 500 ms, and the user can change it. `NotifyIcon` raises `MouseDoubleClick` according to that setting, not according to our timer. Whenever the Windows value is larger than 300, some gaps are a double click for Windows but too slow for this class.

Take a second press 400 ms after the first `MouseClick`, with Windows set to 500. Under the present lines the timer ticks at 300 with a count of 1, so the single-click action runs. The press at 400 then arrives as a `MouseDoubleClick` and raises the count after the tick has already read it. The next first click resets the count to 0, so the double-click action never runs. The user gets the wrong action, and nothing makes up for it.

The simplest cure would be to replace 300 with `SystemInformation.DoubleClickTime` for everyone. I don't want that as the default, because the window is also the delay before every single-click action. At 500 ms, each single click would respond 200 ms later than it does now, and existing users of this class would notice. So 300 stays the default, and the longer window is something the owner of the manager asks for.

I add two public properties. `ClickInterval` holds a length in milliseconds and starts at 300. `UseSystemDoubleClickTime` starts as false, and when it is true the Windows value is used instead. I considered a single integer where 0 means "follow Windows", but a magic value is easy to set by accident and hard to read at the call site. With two properties, `ClickInterval` also keeps its value while the Windows setting is in charge, so turning the flag off brings it back.

Next is the question of when to apply the value. If I only assigned the timer's `Interval` at creation, the options would have to be set before `AttachedForm`, and that ordering rule is easy to miss. It would also miss a user who changes the mouse settings while the program runs. Instead, I assign `Interval` in `NotifyIcon_MouseClick`, in the branch that opens a window, just before `Start`. The setters then never touch the timer, so they work before the icon exists. A change made during a running window waits for the next one and does not restart the current count. The assignment at creation becomes redundant, so a comment there points to the new place.

With the flag on and Windows at 500, the same 400 ms gap works out differently. The first click sets `Interval` to 500 and counts 1, the double click brings the count to 2, and the tick at 500 picks `OpenFormOnDoubleClick`. Setting `ClickInterval` to 450 gives the same outcome for this gap. With neither property set, `Interval` is 300, and the sequence runs exactly as it does today.

Matching the Windows value exactly should be enough without an extra margin. Windows measures from the first press to the second press, while our timer starts on `MouseClick`, which comes when the button is released. The window therefore closes a little after the last moment at which a second press can still count as a double click. Delayed tray messages could still upset this in rare cases, but I would not lengthen every single click to cover them.

`ClickInterval` needs its own range check. The Windows Forms timer rejects an `Interval` below 1, but with the late assignment that exception would surface inside a click handler, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and 1 is the smallest accepted value. The comment above the double-click handler also promises that the tick always sees more than 1, which is not true for a slow double click. I reword it to state the condition.

A test should pin down the defaults of 300 and false, that 0 and -1 are rejected without changing the stored value, and that 1 is accepted. It should also check that both properties can be set before `AttachedForm`. A derived test class can call the protected click handlers directly and record which action runs. With `ClickInterval` at 450, a click followed by a double click 400 ms later must run only the double-click action, and with the default it must run only the single-click action. These checks need a message loop so that the timer ticks. The order of events that a real tray icon raises is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Links a form to a notify icon and tells a single left click on the icon from a double click.
  * Setting AttachedForm once creates the icon and the click timer and starts tracking the form's
  * window state. Left clicks and double clicks raise a shared counter, and when the timer ticks the
- * count picks ActionOnSingleClick or OpenFormOnDoubleClick. The empty virtual hooks and
+ * count picks ActionOnSingleClick or OpenFormOnDoubleClick. ClickInterval sets how long the timer
+ * runs, or UseSystemDoubleClickTime takes that length from Windows. The empty virtual hooks and
  * ContextMenuStrip are meant to be overridden, and Dispose unhooks every handler this class added.
  */
 using System;
@@ -39,6 +40,50 @@
             }
         }
 
+        private const int _DefaultClickInterval = 300;
+
+        private int _ClickInterval = _DefaultClickInterval;
+
+        /// <summary>
+        /// Milliseconds during which further clicks can still join the count of the first one.
+        /// It is also the delay before a single click acts. A new value is used from the next
+        /// first click on, so a window that is already running keeps its length.
+        /// </summary>
+        public int ClickInterval {
+            get {
+                return this._ClickInterval;
+            }
+            // The timer would reject such a value too, but only later, inside the click handler.
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._ClickInterval = value;
+            }
+        }
+
+        private bool _UseSystemDoubleClickTime;
+
+        /// <summary>
+        /// When true, the double-click time set in Windows is used in place of ClickInterval.
+        /// ClickInterval keeps its value and applies again once this is false.
+        /// </summary>
+        public bool UseSystemDoubleClickTime {
+            get {
+                return this._UseSystemDoubleClickTime;
+            }
+            set {
+                this._UseSystemDoubleClickTime = value;
+            }
+        }
+
+        private int _GetEffectiveClickInterval() {
+            if (this._UseSystemDoubleClickTime) {
+                return SystemInformation.DoubleClickTime;
+            }
+            return this._ClickInterval;
+        }
+
         private FormWindowState _AttachedFormInitialState;
 
         /// <summary>
@@ -89,8 +134,7 @@
             this._NotifyIcon.MouseClick += new MouseEventHandler(this.NotifyIcon_MouseClick);
             this._MouseClickTimer = new Timer();
             this._MouseClickTimer.Tick += new EventHandler(this._MouseClickTimer_Tick);
-            // The 300 ms window is how long further clicks can still join the current count.
-            this._MouseClickTimer.Interval = 300;
+            // The interval is set in NotifyIcon_MouseClick, each time a new window opens.
         }
 
         /// <summary>
@@ -103,6 +147,8 @@
             }
             if (!this._MouseClickTimer.Enabled) {
                 this._Clicks = 0;
+                // Read for every window, so changed options or Windows settings apply at once.
+                this._MouseClickTimer.Interval = this._GetEffectiveClickInterval();
                 this._MouseClickTimer.Start();
             }
             if (this._MouseClickTimer.Enabled) {
@@ -111,7 +157,9 @@
         }
 
         /// <summary>
-        /// A double click adds to the count of the current window, so the tick sees more than 1.
+        /// A double click that arrives before the tick adds to the count of the current window, so
+        /// the tick sees more than 1. A slower one comes too late and is not acted on. To avoid
+        /// that, raise ClickInterval or set UseSystemDoubleClickTime.
         /// </summary>
         protected virtual void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) {
